The chtdeletedxprocedure mapping repeats every column name as a separate string in its property, its typed column entry and its table definition, although the class already publishes those names as constants. A misspelling in any one of them compiles and leaves the parts disagreeing. The table definition also relies on hand-counted array slots, and its index picks its column by position. Rework this so each name is spelled once and the definition is safe to extend. The resulting table definition and all public members must stay exactly as they are.

The class describes three integer columns, and each one is written out by hand several times. For medprocnum, the setter passes the literal "medprocnum" to setFieldIfDifferent, the Columns entry passes the same literal to DatabaseColumn.Create, and initTableDef passes it again to the ColumnDefinition constructor, with "_medprocnum" beside it as the Property. ColumnNames already has a constant for it, yet none of those three places uses it. So the constant is only one more copy, and nothing ties the copies together.

That matters because a wrong string here is perfectly legal C#. If someone types "medprcnum" in the setter, the class compiles, and the base class is told about a change to a column that the table definition does not contain. What the base class does then still has to be checked, but no outcome is a good one. Once the setter reads ColumnNames.MEDPROCNUM, the same slip in the identifier is a compile error. Other table classes in the program already work this way: chartdeleted passes ColumnNames.CHTNUM both to its setter and to DatabaseColumn.Create, and fcmreportingentity builds a ColumnDefinition from ColumnNames.SEQNUM. I am therefore following an existing habit and not starting a new one.

The second weakness is in initTableDef. It allocates ColumnDefinition[3], fills slots 0 to 2, and repeats the same four settings for each slot. The index is then built from columns[0]. If a new column is put first and the others move down, the index quietly covers the new column although the comment above it still speaks of chtnum. If a slot is added and the 3 is forgotten, the method throws while the type initializes. I prefer to hold each definition in a named local, let an array initializer determine the length, and hand chtnumColumn to the index. The index then says which column it means, whatever the order of the list.

The four settings are identical for all three columns apart from the Property, and that is always the column name after an underscore. A small private helper, integerColumn, can hold them once. For "medprocnum" it returns a definition of type Integer with Property "_medprocnum", IsPrimary false, IsIdentity false and MaxNumKey 0, which is exactly what slot 1 holds today. I considered looping over an array of names, but the index would then be back to choosing its column by position. I also considered keeping the settings written out under the new locals, but that leaves the repetition where a single wrong flag is hard to spot.

Initialization order deserves a check, since the table definition is created once when the type initializes. The ColumnNames members are const strings, so the compiler puts their values in directly and no other static initializer has to run first. The helper sets every property before it returns, so the array and the index both receive a finished definition, just as the index is built after the slots are filled today.

Nothing should change for callers. Setting chtnum still passes the string "chtnum" to the base class, Columns.CHTNUM is still created from "chtnum" and the same table definition, and the column order stays chtnum, medprocnum, seqnum. The index keeps its name and its single column, and the property and column signatures are untouched. The comment that speaks of three slots and a larger array becomes false, so it has to describe the new steps for adding a column. A short remark on ColumnNames should say that the other parts depend on it.

A test should pin down the definition itself: three columns in that order, each of type Integer with its underscored Property and the flags above, and one index, chtdeletedxprocedure1, on chtnum alone. It is also worth asserting that each typed column carries the same name as its definition, provided the data library exposes both, which I still have to check. Such a test should pass before and after this work, which is the point of it.

@@ -3,7 +3,8 @@
  * medprocnum and seqnum, onto a serializable data object. It has the same shape as
  * chtdeletedxdiagnosis with medprocnum in place of diagnum. Properties route changes through the
  * base class by column name, InitializeColumns binds the fields to the typed Columns entries, and
- * initTableDef builds the one static definition they and GetTableDefinition use.
+ * initTableDef builds the one static definition they and GetTableDefinition use. The column name
+ * strings are spelled once, in ColumnNames.
  */
 namespace FenteLor{[global::System.Serializable]public sealed class chtdeletedxprocedure:Meldanix.Data.DataObject{
 private long _chtnum;
@@ -11,15 +12,19 @@
 private long _seqnum;
 private static string _tableName;
 protected internal override Meldanix.Data.TableDefinition GetTableDefinition(){return _tableDef;}
-public long chtnum{get{return _chtnum;}set{base.setFieldIfDifferent<long>(ref _chtnum,value,"chtnum");}}
-public long medprocnum{get{return _medprocnum;}set{base.setFieldIfDifferent<long>(ref _medprocnum,value,"medprocnum");}}
-public long seqnum{get{return _seqnum;}set{base.setFieldIfDifferent<long>(ref _seqnum,value,"seqnum");}}
+public long chtnum{get{return _chtnum;}set{base.setFieldIfDifferent<long>(ref _chtnum,value,ColumnNames.CHTNUM);}}
+public long medprocnum{get{return _medprocnum;}set{base.setFieldIfDifferent<long>(ref _medprocnum,value,ColumnNames.MEDPROCNUM);}}
+public long seqnum{get{return _seqnum;}set{base.setFieldIfDifferent<long>(ref _seqnum,value,ColumnNames.SEQNUM);}}
 public static class Columns{
-public static readonly Meldanix.Data.IntegerColumn CHTNUM=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("chtnum",_tableDef);
-public static readonly Meldanix.Data.IntegerColumn MEDPROCNUM=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("medprocnum",_tableDef);
-public static readonly Meldanix.Data.IntegerColumn SEQNUM=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("seqnum",_tableDef);
+public static readonly Meldanix.Data.IntegerColumn CHTNUM=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.CHTNUM,_tableDef);
+public static readonly Meldanix.Data.IntegerColumn MEDPROCNUM=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.MEDPROCNUM,_tableDef);
+public static readonly Meldanix.Data.IntegerColumn SEQNUM=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.SEQNUM,_tableDef);
 public static readonly Meldanix.Data.AllColumns All=Meldanix.Data.DatabaseColumn.Create(new Meldanix.Data.DatabaseColumn[]{CHTNUM,MEDPROCNUM,SEQNUM});
 }
+/// <summary>
+/// The one spelling of each column name; the properties, Columns and initTableDef all take it from
+/// here.
+/// </summary>
 public static class ColumnNames{
 public const string CHTNUM="chtnum";
 public const string MEDPROCNUM="medprocnum";
@@ -34,21 +39,29 @@
 public override void SetMaxnumKey(string dataSourceName){}
 public override bool UseNonStandardKeyGeneration{get{return false;}}
 /// <summary>
-/// Three slots for three columns; a new column needs a larger array, a matching field, a property
-/// and a MapColumn call.
+/// Holds each definition in a local, so that the index names its column and not a position. A new
+/// column needs a name in ColumnNames, a definition listed here, a matching field, a property, a
+/// Columns entry and a MapColumn call.
 /// </summary>
-internal static Meldanix.Data.TableDefinition initTableDef(){Meldanix.Data.ColumnDefinition[] columns=new Meldanix.Data.ColumnDefinition[3];
-columns[0]=new Meldanix.Data.ColumnDefinition("chtnum",Meldanix.Data.DataType.Integer);
-columns[0].Property="_chtnum";columns[0].IsPrimary=false;columns[0].IsIdentity=false;columns[0].MaxNumKey=0;
-columns[1]=new Meldanix.Data.ColumnDefinition("medprocnum",Meldanix.Data.DataType.Integer);
-columns[1].Property="_medprocnum";columns[1].IsPrimary=false;columns[1].IsIdentity=false;columns[1].MaxNumKey=0;
-columns[2]=new Meldanix.Data.ColumnDefinition("seqnum",Meldanix.Data.DataType.Integer);
-columns[2].Property="_seqnum";columns[2].IsPrimary=false;columns[2].IsIdentity=false;columns[2].MaxNumKey=0;
+internal static Meldanix.Data.TableDefinition initTableDef(){
+Meldanix.Data.ColumnDefinition chtnumColumn=integerColumn(ColumnNames.CHTNUM);
+Meldanix.Data.ColumnDefinition medprocnumColumn=integerColumn(ColumnNames.MEDPROCNUM);
+Meldanix.Data.ColumnDefinition seqnumColumn=integerColumn(ColumnNames.SEQNUM);
+Meldanix.Data.ColumnDefinition[] columns=new Meldanix.Data.ColumnDefinition[]{chtnumColumn,medprocnumColumn,seqnumColumn};
 Meldanix.Data.IndexDefinition[] indexes=new Meldanix.Data.IndexDefinition[1];
 // A single index on chtnum alone. IsUnique is not set here, unlike on chtextension, so several
 // rows may share one chtnum as far as this definition goes.
-indexes[0]=new Meldanix.Data.IndexDefinition("chtdeletedxprocedure1",new Meldanix.Data.ColumnDefinition[]{columns[0]},Meldanix.Data.DbSpace.Default);
+indexes[0]=new Meldanix.Data.IndexDefinition("chtdeletedxprocedure1",new Meldanix.Data.ColumnDefinition[]{chtnumColumn},Meldanix.Data.DbSpace.Default);
 return new Meldanix.Data.TableDefinition("chtdeletedxprocedure",columns,indexes,Meldanix.Data.DbSpace.Default,typeof(chtdeletedxprocedure),"dranerel");
+}
+/// <summary>
+/// Defines one Integer column that is neither primary nor identity, mapped to the field that has the
+/// column's name after an underscore.
+/// </summary>
+private static Meldanix.Data.ColumnDefinition integerColumn(string columnName){
+Meldanix.Data.ColumnDefinition column=new Meldanix.Data.ColumnDefinition(columnName,Meldanix.Data.DataType.Integer);
+column.Property="_"+columnName;column.IsPrimary=false;column.IsIdentity=false;column.MaxNumKey=0;
+return column;
 }
 /// <summary>
 /// Created once when the type initializes; GetTableDefinition returns this same object to every
